Photo tag events send each tag name to analytics exactly as it arrives. Tag names are probably free text, so the reports fill up with one-off values, and "Roof" and "roof " count as two tags.

Whoever sets up photo analytics should be able to supply the tag names worth reporting. Adding, creating, removing and filtering by tags should then report a listed name in its listed spelling, ignoring case and surrounding spaces, and every other tag under the shared label "(other)". An empty list means every tag is "(other)". Tag counts and the automatic-tag flag must stay accurate. With no list supplied, reporting stays as it is today.

Four events carry tag names out of this class. PhotoTags_Add, PhotoTags_Create and PhotoTags_Remove each put their tagName argument straight into the tracked record, and the gallery filter event passes on the whole tagNames list. Nothing between the subscription and Track looks at the text, so whatever the payload holds becomes a property value in analytics.

That is fine while tags come from a small fixed vocabulary, but they are probably typed by users. An event property then has as many distinct values as there are ways to spell a tag. A breakdown by tag name becomes a long tail of single occurrences, and the tags someone wants to compare are split across variants. The cause is simply that the class has no notion of which names are meaningful for reporting.

The class cannot work that out by itself. Which tags matter is a decision for whoever sets up analytics, so the names have to come in from outside. The constructor is the natural entry point, because every subscription is made there and the instance reports from the moment it is built. A settable property would leave a window in which events go out under the old rule.

I make the list an optional last constructor parameter, reportableTagNames, with null as its default. The program builds this class with two arguments, the tracker and the events hub, and that call keeps compiling and gets null. Null means there is no restriction, so all four events send what they send now. The feature stays dormant until a caller passes a list, which is right for something that changes the values in existing reports.

One alternative is to normalise every tag name unconditionally, by trimming and lowercasing. That would merge "Roof" and "roof " but leave the long tail of one-off names, and it would alter today's values for everyone without being asked. Another is to skip events for unlisted tags. That would lose the fact that a tag was added at all, and the volume of tagging is useful even when the name is not. A shared label keeps the event and gives up only the text.

The label is a public constant, OtherTagName, with the value "(other)". The parentheses make it unlikely to collide with a real tag, and a caller or a test can refer to the constant instead of repeating the string. If somebody does list a tag spelled "(other)", the two become indistinguishable in reports, which I accept.

For matching I want more than a yes or no: a match should be reported in the listed spelling, otherwise the case variants stay apart. So I index the list in a Dictionary from trimmed name to trimmed name, built with StringComparer.OrdinalIgnoreCase. A plain set would tell me that "roof" is known but would not conveniently hand back "Roof". Ordinal comparison also keeps the result independent of the machine's culture, which matters when events from many machines are added up. This needs the System namespace import, since StringComparer lives there.

Take a list of "Roof" and "Plumbing". Today, adding the tag "roof " produces a PhotoTagAdd record with "roof ", trailing space included. With the list in place, the name is trimmed, found regardless of case, and reported as "Roof". Adding "north corner near gate" is reported word for word today and becomes "(other)" under the list. Without a list, both go out exactly as they do now.

The filter event needs a little more care because it sends a count beside the names. Filtering by "Roof" and "north corner near gate" with the operator flag true sends a count of 2, both names and And. With the list it sends a count of 2, the names "Roof" and "(other)", and And. I map each entry one for one and do not collapse repeats, so two unlisted tags give "(other)" twice and the names still agree with the count. The count keeps coming from the original list, and a null list still gives a count of 0 and a null list of names.

There are a few edge cases in the supplied list. Null or blank entries cannot match a sensible tag, so they are skipped rather than making construction fail. If two entries differ only by case or surrounding spaces, the first spelling wins. A list that is supplied but empty is different from no list: nobody has named a tag worth reporting, so every tag becomes "(other)". On the event side, a null tag name stays null, as today, because there is no text to group and calling it an unlisted tag would be a false statement.

For removal, the isAutotag flag is still passed through untouched, so automatic removals can be separated from manual ones whatever the name becomes. I apply the list to automatic tags as well. The add and create events carry no such flag, and exempting automatic tags only on removal would make one tag appear under two names over its life. A caller who wants automatic tags by name can list them.

Order inside the constructor matters. The index has to be assigned before the first subscription, because an observable may deliver a value as soon as it is subscribed to, and a handler that ran then would find null and report the raw name. The sequence is also read once and copied into the dictionary, so changing the caller's collection later has no effect. That keeps the reporting rule constant for the life of the instance.

The header comment says that handlers share no state with one another. With the index that is no longer strictly true, since the four tag handlers read the same field. The conclusion that events may arrive in any order still holds because the field is readonly and nothing writes to the dictionary after construction, so I restate the comment on that basis.

Tests should pin down the default first: with two constructor arguments, "roof " comes out of the add, create and remove handlers as "roof ", and the filter list passes through intact. With a list, they should check the listed spelling for a case and whitespace variant, "(other)" for an unknown tag, and a null name staying null. They should also cover an empty list, duplicate and blank entries, the filter count matching the number of names when several are unlisted, and the automatic flag surviving removal. Passing a real list where the analytics object is assembled is a separate decision, since someone has to choose the names.

@@ -4,8 +4,11 @@
  * into an AnalyticEvents record and passes it to the inherited Track. Before tracking, application
  * values such as ApplicationArea, ImageType and NavigationAction are converted into the analytics
  * library's own types with the ToAnalyticsType and ToAnalyticsNavigationSource conversions.
- * Handlers share no state with one another, so events may arrive in any order.
+ * Handlers share nothing but the reportable tag names, which are fixed at construction, so events
+ * may arrive in any order. When those names are supplied, the tag and filter events report every
+ * tag outside them under one common label.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,14 +34,34 @@
     /// </summary>
     public class PhotoAnalytics : BaseAnalytics
     {
+        /// <summary>
+        /// The name reported for every tag that is not among the reportable tag names.
+        /// </summary>
+        public const string OtherTagName = "(other)";
+
         private AmplitudeAnalytics analytics;
         private DordeTorEvents events;
 
-        public PhotoAnalytics(AmplitudeAnalytics analytics, DordeTorEvents events)
+        // Maps each reportable tag name, ignoring case, to the spelling used in reports. It is
+        // null when no names were supplied, and tag names are then reported as they arrive.
+        private readonly Dictionary<string, string> reportableTagNames;
+
+        /// <summary>
+        /// The optional reportableTagNames limits which tag names appear in tracking events. A tag
+        /// that matches one of them, ignoring case and surrounding spaces, is reported in the
+        /// spelling given here, and any other tag is reported as OtherTagName. With null, every
+        /// tag name is reported unchanged. With an empty sequence, every tag is reported as
+        /// OtherTagName. The sequence is read once, so later changes to it have no effect.
+        /// </summary>
+        public PhotoAnalytics(AmplitudeAnalytics analytics, DordeTorEvents events,
+            IEnumerable<string> reportableTagNames = null)
             : base(analytics)
         {
             this.analytics = analytics;
             this.events = events;
+            // This must be set before the first subscription, because an observable may deliver a
+            // value as soon as it is subscribed to.
+            this.reportableTagNames = IndexReportableTagNames(reportableTagNames);
 
             // Each subscription unpacks the payload in its lambda, so the public handlers below
             // take plain values and can also be called directly with no event object.
@@ -89,6 +112,33 @@
         }
 
         /// <summary>
+        /// Names are trimmed before they are stored, and blank entries are skipped. When two
+        /// entries differ only in case or surrounding spaces, the first spelling is kept. A null
+        /// sequence gives null, which is distinct from the empty index of an empty sequence.
+        /// </summary>
+        private static Dictionary<string, string> IndexReportableTagNames(IEnumerable<string> tagNames)
+        {
+            if (tagNames == null)
+            {
+                return null;
+            }
+
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tagName in tagNames)
+            {
+                var name = tagName?.Trim();
+                if (string.IsNullOrEmpty(name) || index.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                index.Add(name, name);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// The item is dereferenced without a null check, so the PhotoViewed payload must always
         /// carry a photo.
         /// </summary>
@@ -221,10 +271,11 @@
                 tagFilterOperator = tagsUseAndOperator == true ? PhotoFilterOperator.And : PhotoFilterOperator.Or;
             }
 
-            // A null tag list is reported with a count of 0. The referencer types are always sent
-            // as a new empty list.
-            Track(new AnalyticEvents.PhotoGalleryFilter(sortType, sortOrder, filters, tagNames?.Count ?? 0, tagNames,
-                tagFilterOperator, new List<ReferencerType>()));
+            // A null tag list is reported with a count of 0. The count is the number of tags in
+            // the filter, whether or not their names are reportable. The referencer types are
+            // always sent as a new empty list.
+            Track(new AnalyticEvents.PhotoGalleryFilter(sortType, sortOrder, filters, tagNames?.Count ?? 0,
+                ToReportedTagNames(tagNames), tagFilterOperator, new List<ReferencerType>()));
         }
 
         /// <summary>
@@ -287,14 +338,20 @@
             this.Track(new AnalyticEvents.PhotoMapTap());
         }
 
+        /// <summary>
+        /// A tag outside the reportable names is still tracked, but as OtherTagName.
+        /// </summary>
         public void PhotoTags_Add(string tagName)
         {
-            this.Track(new AnalyticEvents.PhotoTagAdd(tagName));
-        }
-
+            this.Track(new AnalyticEvents.PhotoTagAdd(ToReportedTagName(tagName)));
+        }
+
+        /// <summary>
+        /// The name is reported by the same rule as for an added tag, so both events agree on it.
+        /// </summary>
         public void PhotoTags_Create(string tagName)
         {
-            this.Track(new AnalyticEvents.PhotoTagCreate(tagName));
+            this.Track(new AnalyticEvents.PhotoTagCreate(ToReportedTagName(tagName)));
         }
 
         /// <summary>
@@ -302,7 +359,38 @@
         /// </summary>
         public void PhotoTags_Remove(string tagName, bool isAutotag)
         {
-            this.Track(new AnalyticEvents.PhotoTagRemove(tagName, isAutotag));
+            // Automatic tags follow the same naming rule as the others. The flag is sent as
+            // received, so they can be told apart even when the name is OtherTagName.
+            this.Track(new AnalyticEvents.PhotoTagRemove(ToReportedTagName(tagName), isAutotag));
+        }
+
+        /// <summary>
+        /// Gives the name under which a tag is tracked. With "Roof" as a reportable name, "roof "
+        /// is tracked as "Roof" and an unlisted tag as OtherTagName. A null name stays null.
+        /// </summary>
+        private string ToReportedTagName(string tagName)
+        {
+            if (reportableTagNames == null || tagName == null)
+            {
+                return tagName;
+            }
+
+            string reportedName;
+            return reportableTagNames.TryGetValue(tagName.Trim(), out reportedName) ? reportedName : OtherTagName;
+        }
+
+        /// <summary>
+        /// Converts each name on its own and keeps the order. Repeated OtherTagName entries are
+        /// not merged, so the list stays as long as the tag count sent beside it.
+        /// </summary>
+        private List<string> ToReportedTagNames(List<string> tagNames)
+        {
+            if (reportableTagNames == null || tagNames == null)
+            {
+                return tagNames;
+            }
+
+            return tagNames.Select(x => ToReportedTagName(x)).ToList();
         }
     }
 }
